A derived output can only be created with a single file. Exporting a CAD object usually produces several companion outputs, for example a drawing and a neutral exchange format. Today each one needs its own create call, and the result is several derived outputs attached to the same object instead of one output that holds all of them. Callers need a way to create one derived output carrying several files, each with its own format, in a single request. The existing single-file creation must keep working exactly as it does now.

Creating a derived output today is a two-step sequence inside CreateDerivedOutput. First CreateDerivedOutputFile asks for a checkin ticket, uploads the local file through ExecuteMultipartRequestForStoreInFCS, hashes it with MD5 and produces a DerivedOutputFile that holds the receipt, file name, format and checksum. Then the method builds a body with a referencedObject block and a "derivedoutputfiles" array, and posts it to the DerivedOutputs collection. The payload is already a list, `new List<DerivedOutputFile> { storeFilePlatformResponse }`, but it always has exactly one element because the method takes one path and one format. The inline comment says this too: "This holds exactly one file entry".

That restriction comes from the method signature, not from the protocol. The body field is plural and is a JSON array. The gap is that nothing in the class can fill it with more than one entry. So a caller who has a drawing and a neutral export for the same CAD object has to call CreateDerivedOutput twice. It then ends up with two derived outputs attached to the same object, each holding one file. The alternative is to create one and then use UpdateDerivedOutputFile, which goes to the Sync endpoint and replaces an existing file rather than adding one.

I plan to add a public CreateDerivedOutputWithFiles method. It takes the object ID, the CAD object type and a list of (filepath, format) pairs. It uploads every file the same way the single-file path does and posts one body whose "derivedoutputfiles" array has one entry per file, in the order given. CreateDerivedOutput then becomes a one-line wrapper that passes a one-element list. That way there is a single code path, and the single-file behaviour follows from it by construction.

I considered asking for one checkin ticket with a fileCount above one, since StoreFileInFcs sends fileCount as the string "1". I am not going that way. StoreFileInFcs reads a single "ticket" and a single "ticketURL" from data/dataelements. ExecuteMultipartRequestForStoreInFCS takes one file path, and I do not know how a multi-file ticket response is shaped. Calling CreateDerivedOutputFile once per file reuses code that already works, and each file keeps its own receipt and checksum. The cost is one ticket round-trip per file. For the handful of files a derived output carries, that is acceptable.

The failure handling has to stay as it is now. The loop calls CreateDerivedOutputFile for each pair. As soon as one returns a null FormattedPlatformResponse, it builds a PlatformResponseHolder<DerivedOutputApiResponse>, PartialClones the failing holder into it, resets FormattedPlatformResponse to null and returns. This is the same sequence the current method runs for its one file, including the explicit reset with its comment. The create request is therefore never sent unless every upload succeeded. The caller sees the debug message, raw response or exception of the first file that failed.

One consequence of stopping mid-way is that files uploaded before the failure have receipts that nothing references. This class has no call that discards an FCS upload. The storage side probably cleans up unreferenced uploads on its own. I will say in the doc comment that a failure leaves no derived output behind, and not claim more than that.

I add two checks before any network call. The first is an empty or null list. Without it, the method would post a derived output with an empty "derivedoutputfiles" array, which is not a meaningful request. Instead it returns a holder with a null result and the DebugErrorMessage "No file given for derived output creation". This check cannot fire through CreateDerivedOutput, because the wrapper always passes exactly one element.

The second check is duplicate file names. The Filename sent for each entry is `Path.GetFileName(filePath.RemoveSpaceAtBeginingAndAtEndFilename())`, so two paths in different folders can produce the same name. Two entries with the same name in one derived output could not be told apart by anyone downloading them. I compare the names case-insensitively, because a Windows workstation would also treat names that differ only in case as the same file. The method then returns "Several files named " followed by the clashing name, without requesting any ticket.

I run the duplicate check only when the list has more than one element. That is deliberate. With a single element nothing can clash, and skipping the check keeps the single-file path identical to today even for odd input. For example, a null path today ends in StoreFileInFcs with File.Exists returning false and the message "File not found ". Running the trimming extension on it first could behave differently. With the guard, CreateDerivedOutput("X", type, null, fmt) still reaches that same "File not found " result.

Here is a concrete single-file call: object ID "A1" with the path "C:\out\part.pdf" in some format. Under the present code this makes one ticket request, one upload and one POST, with a body of referencedObject plus a one-element derivedoutputfiles array, labelled "Create derived output". Under the new code the wrapper passes [("C:\out\part.pdf", format)]. The count is 1, so the duplicate check is skipped and the loop runs once. The body is built from a one-element list and posted to the same URL, with the same mask and the same label. The request sequence and the result are the same.

Now a two-file call with "C:\out\part.pdf" and "C:\out\part.stp" in two formats. Today this is simply impossible in one call. With the new method it makes two ticket requests and two uploads, then one POST whose derivedoutputfiles array holds the pdf entry first and the stp entry second. If instead the second path is "D:\other\Part.pdf", both names reduce to a pdf named part case-insensitively. The method then returns at once with the message "Several files named part.pdf", the key being the first name seen, and makes no ticket request at all.

The referencedObject block and the request line do not change, apart from the assignment to derivedoutputfiles, which now takes the accumulated list. The ExpandoObject and its IDictionary cast stay, so serialization is unchanged. I need to correct the header comment, which says the DerivedOutputFile is "posted as the only entry" and that create and update follow the same path. I also need to correct the inline comment about exactly one file entry, since both stop being true for the new method. The tuple names in the signature, filepath and format, follow the parameter names CreateDerivedOutput already uses. System.Linq and System.IO are already imported, for GroupBy and Path. UpdateDerivedOutputFile is left alone, because Sync targets one existing file by ID and replacing several at once is a different operation.

IDerivedOutputWebServiceClient lives elsewhere and probably does not yet declare the new method. The class still satisfies the interface, because the existing members keep their signatures. Callers that construct DerivedOutputWebServiceClient directly, as the passport API client does, can reach the new method. Adding it to the interface can be done separately.

A test should pin down several things. A one-element call must produce exactly the request and result CreateDerivedOutput produced before. A two-file call must send two ticket requests and post entries in input order. A failure on the second upload must return that file's debug message and send no create POST. An empty list and a pair of clashing names must both fail without any HTTP traffic.

@@ -1,10 +1,12 @@
 /*
  * Wraps the platform's derived-output REST modeler: it reads a derived output by ID, creates one
  * attached to a CAD object, deletes one of its files, or syncs new content into an existing file.
- * Create and update follow the same path. CreateDerivedOutputFile calls StoreFileInFcs, which
- * obtains a checkin ticket and uploads the local file with a multipart request. It then hashes the
- * file with MD5 and wraps the upload receipt in a DerivedOutputFile, which is posted as the only
- * entry of "derivedoutputfiles". Each step returns a PlatformResponseHolder, where a null or empty
+ * A derived output can also be created with several files at once, each in its own format.
+ * Create and update follow the same path for each file. CreateDerivedOutputFile calls
+ * StoreFileInFcs, which obtains a checkin ticket and uploads the local file with a multipart
+ * request. It then hashes the file with MD5 and wraps the upload receipt in a DerivedOutputFile.
+ * Create posts one such entry per file in "derivedoutputfiles", in the order given, while update
+ * posts a single entry. Each step returns a PlatformResponseHolder, where a null or empty
  * FormattedPlatformResponse means the step failed, and PartialClone moves an earlier holder's
  * outcome into the holder type the caller expects.
  */
@@ -41,17 +43,62 @@
 
         public PlatformResponseHolder<DerivedOutputApiResponse> CreateDerivedOutput(string phIdOfObjectToAttach, CadObjectType cadObjectType, string filepath, DerivedOutputFormat format)
         {
-            // The file is uploaded before the derived output exists, so if the upload fails the
-            // create request is never sent.
-            var storeFilePlatformResponse = CreateDerivedOutputFile(phIdOfObjectToAttach, filepath, cadObjectType, format);
-            if (storeFilePlatformResponse.FormattedPlatformResponse == null)
-            {
-                var platformResponse = new PlatformResponseHolder<DerivedOutputApiResponse>();
-                platformResponse.PartialClone(storeFilePlatformResponse);
-                // This is reset explicitly, so the caller sees a null result whatever PartialClone
-                // carried over.
-                platformResponse.FormattedPlatformResponse = null;
-                return platformResponse;
+            // A single file is the one-element case of the multi-file creation, so both share
+            // the same upload and request path.
+            return CreateDerivedOutputWithFiles(phIdOfObjectToAttach, cadObjectType, new List<(string filepath, DerivedOutputFormat format)> { (filepath, format) });
+        }
+
+        /// <summary>
+        /// Creates one derived output attached to a CAD object and carrying several files, each
+        /// with its own format. Every file is uploaded and hashed before the create request is
+        /// sent. If any upload fails, the holder carries that file's outcome, no derived output is
+        /// created, and the files uploaded before it are left unreferenced.
+        /// </summary>
+        public PlatformResponseHolder<DerivedOutputApiResponse> CreateDerivedOutputWithFiles(string phIdOfObjectToAttach, CadObjectType cadObjectType, IList<(string filepath, DerivedOutputFormat format)> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return new PlatformResponseHolder<DerivedOutputApiResponse>
+                {
+                    FormattedPlatformResponse = null,
+                    DebugErrorMessage = "No file given for derived output creation"
+                };
+            }
+
+            // Entries are identified by file name inside one derived output, so two paths that
+            // end in the same name are rejected before any ticket is requested. A single file
+            // cannot clash, so it goes straight to the upload as before.
+            if (files.Count > 1)
+            {
+                var duplicateFilename = files
+                    .GroupBy(file => Path.GetFileName(file.filepath.RemoveSpaceAtBeginingAndAtEndFilename()), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault(group => group.Count() > 1);
+                if (duplicateFilename != null)
+                {
+                    return new PlatformResponseHolder<DerivedOutputApiResponse>
+                    {
+                        FormattedPlatformResponse = null,
+                        DebugErrorMessage = "Several files named " + duplicateFilename.Key
+                    };
+                }
+            }
+
+            // Every file is uploaded before the derived output exists, so if any upload fails
+            // the create request is never sent.
+            var derivedOutputFiles = new List<DerivedOutputFile>();
+            foreach (var file in files)
+            {
+                var storeFilePlatformResponse = CreateDerivedOutputFile(phIdOfObjectToAttach, file.filepath, cadObjectType, file.format);
+                if (storeFilePlatformResponse.FormattedPlatformResponse == null)
+                {
+                    var platformResponse = new PlatformResponseHolder<DerivedOutputApiResponse>();
+                    platformResponse.PartialClone(storeFilePlatformResponse);
+                    // This is reset explicitly, so the caller sees a null result whatever
+                    // PartialClone carried over.
+                    platformResponse.FormattedPlatformResponse = null;
+                    return platformResponse;
+                }
+                derivedOutputFiles.Add(storeFilePlatformResponse);
             }
 
             // An ExpandoObject is used so that it can be cast to IDictionary when building the
@@ -64,9 +111,9 @@
                 application = "3DSpace",
                 documentPath = $"resources/v1/modeler/dsxcad/dsxcad:{cadObjectType}/{phIdOfObjectToAttach}",
             };
-            // This holds exactly one file entry, built from the upload receipt, filename, format
-            // and checksum.
-            collectionToSend.derivedoutputfiles = new List<DerivedOutputFile> { storeFilePlatformResponse };
+            // This holds one file entry per uploaded file, in the order given, each built from
+            // its upload receipt, filename, format and checksum.
+            collectionToSend.derivedoutputfiles = derivedOutputFiles;
 
             var request = new RestRequest(GetApiUrl("/resources/v1/modeler/dsdo/dsdo:DerivedOutputs"), Method.Post);
             request.AddQueryParameter("$mask", "dsmvdo:DerivedOutputsMask.Detailsds", true);
